Code that needs to know whether somebody is signed in has to read the stored user name, password or connection id back as text and compare it with an empty string. Signing out means assigning an empty string to each of the three values in turn, and forgetting one leaves a stale value for the next session. Callers should be able to ask whether each value is held, and whether there is both a user name and a password, without fetching the text. They should also be able to empty everything in one call. Existing reads and assignments must behave as they do now.

The class holds three process-wide values in static SecureString fields, each created empty. Its public surface is one string property per value. That is enough to store and fetch, but two ordinary questions in a client's life have no direct answer: is anything held yet, and how do I return to the state before sign-in. Both have to be assembled by the caller from the string properties.

The cause is simply that the string is the only view offered. As the header comment says, a getter copies the whole value out through an unmanaged BSTR, which is then zeroed and freed. A caller who only wants a yes or no goes through all of that and then compares the result with an empty string. The getters also carry a LinkDemand for SecurityPermission, so a question about presence inherits a requirement that exists because text is returned.

A SecureString already knows its own length, so the answer is available without copying anything. I put the test in one small private helper, HasValue, which returns whether Length is greater than zero. Three read-only properties use it: HasUserName, HasPassword and HasConnectionId. They return only a bool, so I give them no LinkDemand. The alternative of building them on the string getters would keep the copying and add nothing, so I go to the fields directly.

I also add HasCredentials, true when the user name and the password are both held. That pair is the natural condition before a sign-in attempt, and writing it once avoids each caller choosing its own combination. The connection id stays out of it deliberately. It is probably assigned at a different moment from the other two, and a caller who needs it as well can combine HasCredentials with HasConnectionId. Folding it in would make the pair impossible to ask about on its own.

For signing out, a Clear method calls Clear on each of the three fields. StringToSecure starts with the same call, so assigning an empty string to a property already leaves that value empty today; the new method does this for all of them and cannot miss one. I considered replacing the fields with fresh SecureString objects, but emptying the existing ones matches how the setters already work and needs no disposal of the old objects.

Take a user name of "ann" and an empty password. Today a caller reads back "ann" and an empty string and has to work out that the set is incomplete. With the new members HasUserName is true, HasPassword is false and HasCredentials is false. Now take "ann", "pw1" and a connection id of "42". All four checks are true; after Clear all four are false, and the three string properties give empty strings, just as they would after three separate empty assignments. Assigning "bob" afterwards makes HasUserName true again, because the fields remain usable.

The meaning of "held" is strictly about length. A user name made of a single space counts as held, since its length is one, and I do not want this class to judge whether a value is sensible. A value never assigned and a value assigned as an empty string are indistinguishable, which matches the string view, where both come back as an empty string. Callers who need to tell those two apart would need something else, and nothing here suggests that anyone does.

Clear is three steps, not one atomic operation, so another thread could look in between. The order helps a little: the user name goes first, so HasCredentials is already false once that step has finished, even while the password is still there. I add no lock, because the values are also assigned through separate properties, and a lock in Clear alone would promise a consistency that the rest of the class does not give. Whether any caller signs out while another thread is still reading still has to be checked.

The header comment describes only setters and getters, so it gains a short account of the new checks and of Clear. Tests should pin down each check before and after assignment, HasCredentials with only one half present in either order, HasCredentials being independent of the connection id, and all three strings being empty after Clear, including when it is called twice. They should also assign a value after Clear and read it back. Because the state is static, each test should begin by calling Clear, or values from one will leak into the next.

@@ -2,6 +2,8 @@
  * Keeps a user name, password and connection id for the whole process in static SecureString
  * fields. Setters copy the string into the SecureString character by character. Getters copy it
  * back out through an unmanaged BSTR, which is zeroed and freed at once.
+ * The Has... properties tell from the stored length whether a value is held, without copying
+ * it out. Clear empties all three values, as they are when the process starts.
  */
 using System;
 using System.Security;
@@ -15,6 +17,12 @@
         static SecureString _UserName = new SecureString();
         static SecureString _Password = new SecureString();
         static SecureString _ConnectionId = new SecureString();
+
+        static bool HasValue(SecureString secure)
+        {
+            // The length is known to the SecureString itself, so nothing has to be copied out.
+            return secure.Length > 0;
+        }
 
         static void StringToSecure(string str, SecureString secure)
         {
@@ -38,6 +46,33 @@
             return str;
         }
 
+        // True when both a user name and a password are held. The connection id is not considered;
+        // HasConnectionId answers for it.
+        public static bool HasCredentials
+        {
+            get
+            {
+                return HasValue(_UserName) && HasValue(_Password);
+            }
+        }
+
+        // Empties all three values, e.g. on sign-out. New values can be assigned afterwards.
+        // The user name goes first, so HasCredentials is false from the first step on.
+        public static void Clear()
+        {
+            _UserName.Clear();
+            _Password.Clear();
+            _ConnectionId.Clear();
+        }
+
+        public static bool HasUserName
+        {
+            get
+            {
+                return HasValue(_UserName);
+            }
+        }
+
         public static string UserName
         {
             // LinkDemand checks only the immediate caller's permission, when the call is linked.
@@ -53,6 +88,14 @@
         }
 
 
+        public static bool HasPassword
+        {
+            get
+            {
+                return HasValue(_Password);
+            }
+        }
+
         public static string Password
         {
             [SecurityPermission(SecurityAction.LinkDemand)]
@@ -63,6 +106,14 @@
             set
             {
                 StringToSecure(value, _Password);
+            }
+        }
+
+        public static bool HasConnectionId
+        {
+            get
+            {
+                return HasValue(_ConnectionId);
             }
         }
 
